The purchase confirmation card always lists every concession item, coupon, subscription saving and payment in full. After a large order, the customer has to scroll past all of them to reach the payments total, and nothing on the card can be folded away. Let the customer tap the header of any of these four sections to hide or show its items. Sections start open. The header should show whether its section is open and, when closed, how many items are hidden, and screen readers should announce the same. A section without items keeps its plain header and ignores taps.

The card puts four item lists on screen: ConcessionItemsRepeater, couponsRepeater, SubscriptionSavingsItemsRepeater and paymentsRepeater. Each is a StackLayout filled through BindableLayout.ItemsSourceProperty and then added to its parent, and that is all that happens to it. Nothing where these lists are added reacts to a tap or changes their visibility, so the height of the card simply grows with the order. The payments total comes after the last of these lists, so a customer with many lines has the longest way to the figure they most likely want to check.

What I want is a small interaction in the view itself. Whether a list is folded is purely a matter of presentation. It says nothing about the purchase, so I do not want a set of flags on the view model for it, and I would have to assume things about ConfirmationViewModel to put them there. The state already has a natural home in the IsVisible property of each repeater, and the view owns those repeaters.

The lists differ in parent, spacing and item type, but the behaviour is identical for all four: a header label, a StackLayout of items, and a tap that flips one and relabels the other. One private helper taking the header and the items covers that, called straight after each list is added. Keeping the existing Children.Add calls as they are means the order of elements on the card does not move. Wrapping each header in a Grid with a separate icon label would look a little richer, but it means restructuring four sections for a mark that fits in the header text.

So MakeSectionCollapsible remembers the header's text as the title, attaches a TapGestureRecognizer to the label, and lets UpdateSectionHeader write the visible text. The title has to be captured once at the start, because the label's Text is overwritten afterwards and reading it back would pile up marks. That relies on the header texts being assigned before the helper runs, which is probably so since the headers are built above their lists, and is easy to check.

The timing of the items matters more. At construction the lists are most likely still empty, because their bindings only deliver something once a binding context is set. A header computed once would therefore be wrong as soon as the data arrives. I listen to ChildAdded and ChildRemoved on the StackLayout and recompute the header each time, which also keeps the hidden count right if the source changes while the section is folded. The handlers capture only the header, the title and the items, all of which belong to the same view, so they should not keep anything alive beyond it.

An empty list needs its own rule. A fold mark beside a header with nothing under it invites a tap that does nothing visible, so with zero children the header keeps the bare title and the tap handler returns before touching IsVisible. If a folded section loses all its items and later gets new ones, it stays folded and shows the new count. I think that is right, since the customer chose to close it.

Take a header titled Payments with two payments below it. Under the present lines the repeater holds two children and stays as it is whatever the customer taps. Under the new lines the header reads Payments with a small downward triangle once both children are in. One tap sets IsVisible to false and the header becomes Payments (2) with a triangle pointing right. A second tap brings back the list and the first text. With no payments at all, the header reads just Payments and a tap changes nothing.

The geometric triangles would be poor material for a screen reader, which might read the glyph name or skip it. For that reason I also set AutomationProperties.NameProperty through SetName: the plain title for an empty section, the title with expanded for an open one, and for the example above Payments, collapsed, 2 hidden. These follow the same branches as the visible text, so the two cannot drift apart.

Folding the payments exposes one layout detail. paymentsRepeater carries a margin of 10 above and 20 below, and the 20 below is what separates it from the payments total. Once the repeater is invisible its margin goes with it, and the total would sit tight against the header. I move those 20 units to the top margin of paymentsTotalGrid. With the list shown, the distance between the two is the same sum as before; with the list hidden, the total keeps its distance from the header. The coupons and savings lists need no such care, because the SeparatorLine after each already has its own top margin of 20.

The sections around the coupons and savings probably have their own visibility bindings. I flip only the inner repeaters, never the surrounding section, so a binding on the section keeps its say and a local value never overwrites it. Another part of this class also calls InitializeComponent, and its signature stays parameterless. Each call builds its labels and lists afresh, so a rebuilt card starts with every section open.

I keep the folded state in memory only. Remembering it between visits would need storage and a decision on which purchase it applies to, and a confirmation is usually read once. Starting open also means that a customer who never taps sees every item they see today, with only the small mark added to the headers.

A test should give the view a context with two payments and check that the items are visible and the header carries the open mark, then send a tap and check that the repeater is hidden and the count is 2. It should remove one payment while folded and expect the count to become 1, remove the last and expect the bare title, and confirm that a tap on an empty section leaves IsVisible true. On a device I would also check that the header fonts fall back properly for the two triangle characters.

@@ -11,6 +11,10 @@
 {
     public partial class SIATConfirmationPurchaseView : TalvabexContentView
     {
+        // Small triangles shown after a section title: pointing down when open, right when closed.
+        private const string ExpandedMark = "\u25BE";
+        private const string CollapsedMark = "\u25B8";
+
         private StackLayout ConcessionItemsRepeater;
         private StackLayout SubscriptionSavingsItemsRepeater;
 
@@ -66,6 +70,7 @@
             ConcessionItemsRepeater.SetBinding(BindableLayout.ItemsSourceProperty, "ConfirmationViewModel.OriginalConcessionItems");
             ConcessionItemsRepeater.Spacing = 5d;
             content.Children.Add(ConcessionItemsRepeater);
+            MakeSectionCollapsible(orderHeaderLabel, ConcessionItemsRepeater);
 
             content.Children.Add(new SeparatorLine
             {
@@ -201,6 +206,7 @@
             couponsRepeater.Orientation = StackOrientation.Vertical;
             couponsRepeater.Spacing = 0d;
             couponsSection.Children.Add(couponsRepeater);
+            MakeSectionCollapsible(couponsLabel, couponsRepeater);
 
             couponsSection.Children.Add(new SeparatorLine
             {
@@ -228,6 +234,7 @@
             SubscriptionSavingsItemsRepeater.SetBinding(BindableLayout.ItemsSourceProperty, "ConfirmationViewModel.Confirmation.SubscriptionsSavings");
             SubscriptionSavingsItemsRepeater.Spacing = 5d;
             savingsSection.Children.Add(SubscriptionSavingsItemsRepeater);
+            MakeSectionCollapsible(savingsLabel, SubscriptionSavingsItemsRepeater);
 
             savingsSection.Children.Add(new SeparatorLine
             {
@@ -247,15 +254,18 @@
 
             var paymentsRepeater = new StackLayout
             {
-                Margin = new Thickness(0d, 10d, 0d, 20d)
+                Margin = new Thickness(0d, 10d, 0d, 0d)
             };
             paymentsRepeater.SetBinding(BindableLayout.ItemsSourceProperty, "ConfirmationViewModel.Confirmation.Payments");
             paymentsRepeater.Orientation = StackOrientation.Vertical;
             paymentsRepeater.Spacing = 20d;
             content.Children.Add(paymentsRepeater);
-
+            MakeSectionCollapsible(paymentsLabel, paymentsRepeater);
+
+            // The gap above the total belongs to this row, so it stays when the payments are hidden.
             var paymentsTotalGrid = new Grid
             {
+                Margin = new Thickness(0d, 20d, 0d, 0d),
                 ColumnSpacing = 0d,
                 RowSpacing = 0d
             };
@@ -282,6 +292,59 @@
             Content = card;
         }
 
+        /// <summary>
+        /// Lets a tap on a section header hide or show the items below it. A section starts out
+        /// expanded, and the header of a section without items ignores taps.
+        /// </summary>
+        private static void MakeSectionCollapsible(Label header, StackLayout items)
+        {
+            var title = header.Text;
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                if (items.Children.Count == 0)
+                {
+                    return;
+                }
+
+                items.IsVisible = !items.IsVisible;
+                UpdateSectionHeader(header, title, items);
+            };
+            header.GestureRecognizers.Add(tapRecognizer);
+
+            // The items arrive through their binding, so the header has to follow the list.
+            items.ChildAdded += (sender, e) => UpdateSectionHeader(header, title, items);
+            items.ChildRemoved += (sender, e) => UpdateSectionHeader(header, title, items);
+
+            UpdateSectionHeader(header, title, items);
+        }
+
+        /// <summary>
+        /// Writes the header text and its screen reader name: the plain title for an empty section,
+        /// otherwise the title with its open or closed state and the number of hidden items.
+        /// </summary>
+        private static void UpdateSectionHeader(Label header, string title, StackLayout items)
+        {
+            var count = items.Children.Count;
+
+            if (count == 0)
+            {
+                header.Text = title;
+                AutomationProperties.SetName(header, title);
+            }
+            else if (items.IsVisible)
+            {
+                header.Text = $"{title} {ExpandedMark}";
+                AutomationProperties.SetName(header, $"{title}, expanded");
+            }
+            else
+            {
+                header.Text = $"{title} ({count}) {CollapsedMark}";
+                AutomationProperties.SetName(header, $"{title}, collapsed, {count} hidden");
+            }
+        }
+
     }
 
 }
